The receipt tests drive the phone by gluing command strings together by hand, such as "tap " plus whatever `session.Find` returns, and they repeat the same wait-then-assert-with-screen line in every test. When a button or row is missing, `Find` probably answers 0, and the test still sends "tap 0". It then fails later, somewhere unrelated, without saying which item was absent. Each step should read as what it does, and a missing target should fail at that step with the item's label and the printed screen. Every existing check and timing stays as it is.

Every interaction in these tests is built as text: "tap " + session.Find(label), sometimes with a settle time as a second argument to Do, and in ScanQr "type " + session.Find("[camera]") + " " + code. The file already shows how Find behaves for absent items. The waits are written as session.Find(...) > 0, and the loop that clears dialogs runs while Find("[button] OK") > 0. So Find probably answers 0 when a label is not on the screen, and a positive item number when it is.

That makes the hand-built commands fragile. If the "[button] Retake" label were ever missing, the current line would send "tap 0" to the session. I can only guess what the session does with item 0. Either it rejects the command with a message about an item number, or it ignores it and the test fails a step later on a WaitFor or an Assert.Contains that has nothing to do with the real cause. Neither failure names the label that was missing. The waits already do better: each one is Assert.True(session.Until(..., 10), session.Screen()), so a failed wait prints the screen. The taps have no such care.

The second awkward idiom is that wait line itself. It appears in OpenReceipts, twice in the photo test, once in the retake test, once in the approved/rejected test and once in the QR test. Each copy spells out the 10 and the session.Screen() message again. The one thing that differs is the condition.

I want each phone step to name what it does. For taps that means a call that takes the label and, when needed, the settle. For typing, ScanQr should ask for the camera item through the same checked lookup. For waits, a call should take only the condition. The checked lookup is the core of it. It calls Find once, as every tap does today. It asserts the result is above 0, using the same comparison the waits use. Its message gives the label and then the screen. If the check passes it returns the item number, so the command text is exactly what it is today.

I considered a single generic "step" helper that takes a verb and a label. Only two verbs occur here, though, and typing needs an extra argument. Named calls read better at the call sites. I also considered keeping the string building and only adding an assertion before each tap. That would double the lines at every site and still leave the protocol text scattered through the tests.

The settle times matter and must not move. Today the Upload taps and the row tap pass 1500, the Retake tap passes 1000, and the rest pass nothing, so Do uses whatever default it has. To keep that, I give the tap helper two forms. One calls Do with one argument and so keeps Do's own default. The other passes the given settle through unchanged. I don't know Do's default and don't need to, because the one-argument call stays a one-argument call. ScanQr keeps its 1500 and its comment about the 1.5-second settle, which is still accurate.

Take the Retake tap in the refusal test as an example. Suppose Find("[button] Retake") answers 7. Today that step sends "tap 7" with settle 1000. Afterwards it still sends "tap 7" with settle 1000. Now suppose the label is absent and Find answers 0. Today the step sends "tap 0" and the test fails later, in whatever way the session handles that. Afterwards the assertion fails right there with "No [button] Retake on the screen:" followed by the printed screen. In ScanQr, if the camera is item 3 and the code is "S001;R-2001;12/12/2026 15:30:00;45.50", the command is "type 3 S001;R-2001;12/12/2026 15:30:00;45.50" both before and after. The spaces in the date pass through as they always have.

The dialog loop in the QR test needs some thought. It keeps its own condition, while session.Find("[button] OK") > 0, and only its body becomes a tap on "[button] OK". The condition has just confirmed the button exists, so the new assertion in the tap cannot fire there unless the screen changes between the two Find calls. The same two calls happen today, so the new lines add no race that isn't already present. The comment about dismissing every OK dialog is still accurate.

The wait helper takes a Func<bool> and passes it to session.Until with 10, then asserts with session.Screen(). As before, the screen is read after Until returns, so the failure message shows the state at the timeout. Every condition in these tests is a lambda returning bool, which fits Func<bool>. Func comes from System, which the file already imports. The photo test's byte-count wait keeps its exact condition, session.Screen().Contains("(" + bytes.Length + " bytes)"). For the 8-byte file it still looks for "(8 bytes)".

A test that passes today should only fail afterwards if it taps something Find does not see. I went through each tap. The prompt OK in the photo tests follows the tap that opens the camera, and the comment says a prompt comes first. The OKs after "submitted for review", after the empty-image refusal and after the first two messages in the last test come after assertions that the message is on screen, so a dialog is up. The row tap and the Rejected link each follow a wait for that very item. The Retake tap follows a refusal that the test asserts leaves the upload page current. The Upload and Scan buttons follow WaitFor on their pages. None of these should change outcome, but the new assertion guards exactly these assumptions. Where one of them breaks, the test is already wrong, and it now says where.

Nothing else in the file changes. OpenReceipts still logs in, opens "My Receipts" and waits for "No receipts yet". Its comment about waiting for the empty-list message stays accurate. The temp-file setup and the finally blocks stay as they are, and so do every Assert.Contains, Assert.Same, Assert.IsType and Assert.Single. The approved/rejected test still waits on the Rejected link, checks "MYR 45.5", taps the link and checks the joined reason. The helpers are private to the test class, so nothing outside depends on them.

What the tests pin down afterwards is the same set of outcomes as before. On top of that, every tap and the camera typing now check, at the moment of the action, that the target is present. The lookup message is deliberately the label plus the screen, so a failure in CI shows both what was expected and what was there.

I keep the helpers next to ScanQr, under OpenReceipts. Each gets a short comment in the file's tone, explaining why the lookup is checked and that the settle passes through unchanged. The limit of 10 stays written once, in the wait helper, with a comment saying every wait here uses it.

@@ -28,15 +28,35 @@
             Member.Open<ReceiptListPage>(session, "My Receipts");
             // Waits for the empty-list message rather than only the page, so the list has finished
             // loading before a test taps anything.
-            Assert.True(session.Until(() => session.Find("No receipts yet") > 0, 10), session.Screen());
+            WaitUntil(() => session.Find("No receipts yet") > 0);
         }
 
         void ScanQr(string code)
         {
             // The code is typed into the camera item. The 1.5-second settle lets the submission
             // and the server's answer reach the screen before the caller asserts.
-            session.Do("type " + session.Find("[camera]") + " " + code, 1500);
-        }
+            session.Do("type " + Item("[camera]") + " " + code, 1500);
+        }
+
+        // The item number that Find gives for a label, checked first: Find answers 0 when the
+        // label is not on the screen, and a command sent to item 0 would fail later and less
+        // clearly. The assertion names the label and prints the screen, as the waits do.
+        int Item(string label)
+        {
+            var item = session.Find(label);
+            Assert.True(item > 0, "No " + label + " on the screen:\n" + session.Screen());
+            return item;
+        }
+
+        // Taps the labelled item. The settle, when given, is passed on to Do unchanged; without
+        // one, Do keeps its own default.
+        void Tap(string label) => session.Do("tap " + Item(label));
+
+        void Tap(string label, int settle) => session.Do("tap " + Item(label), settle);
+
+        // Waits for the condition with the same limit of 10 that every wait here uses, and fails
+        // with the screen printed if it never holds.
+        void WaitUntil(Func<bool> condition) => Assert.True(session.Until(condition, 10), session.Screen());
 
         [Fact]
         public void PhotographedReceipt_IsUploadedListedAndItsImageShown()
@@ -52,25 +72,25 @@
                 // Set before the tap that opens the camera, so that this file is the pending photo
                 // when the capture happens.
                 Plugin.Media.CrossMedia.PendingPhotoPath = photo;
-                session.Do("tap " + session.Find("[button] Photograph a receipt"));
+                Tap("[button] Photograph a receipt");
                 // OK answers the prompt that comes before the capture; the upload page follows.
-                session.Do("tap " + session.Find("[button] OK"));
+                Tap("[button] OK");
                 session.WaitFor<ReceiptUploadPage>();
-                session.Do("tap " + session.Find("[button] Upload"), 1500);
+                Tap("[button] Upload", 1500);
                 Assert.Contains("Your receipt has been submitted for review.", session.Screen());
-                session.Do("tap " + session.Find("[button] OK"));
+                Tap("[button] OK");
 
                 session.WaitFor<ReceiptListPage>();
                 // The new receipt row appears once the list reloads, and its status reads Pending.
-                Assert.True(session.Until(() => session.Find("[row]") > 0, 10), session.Screen());
+                WaitUntil(() => session.Find("[row]") > 0);
                 Assert.Contains("Pending", session.Screen());
 
                 // The image comes back from the server as the phone photographed it.
-                session.Do("tap " + session.Find("[row]"), 1500);
+                Tap("[row]", 1500);
                 session.WaitFor<SingleImagePage>();
                 // The byte count shown on the image page must equal the file's length (8 here), so
                 // the same bytes came back from the server.
-                Assert.True(session.Until(() => session.Screen().Contains("(" + bytes.Length + " bytes)"), 10), session.Screen());
+                WaitUntil(() => session.Screen().Contains("(" + bytes.Length + " bytes)"));
             }
             finally
             {
@@ -91,23 +111,23 @@
             {
                 OpenReceipts();
                 Plugin.Media.CrossMedia.PendingPhotoPath = blank;
-                session.Do("tap " + session.Find("[button] Photograph a receipt"));
-                session.Do("tap " + session.Find("[button] OK"));
+                Tap("[button] Photograph a receipt");
+                Tap("[button] OK");
                 var refused = session.WaitFor<ReceiptUploadPage>();
-                session.Do("tap " + session.Find("[button] Upload"), 1500);
+                Tap("[button] Upload", 1500);
                 // The server's refusal is shown and the photo stays for another try.
                 Assert.Contains("The receipt image is empty", session.Screen());
-                session.Do("tap " + session.Find("[button] OK"));
+                Tap("[button] OK");
                 // The same page instance is still current, so the refusal did not navigate away.
                 Assert.Same(refused, FormsHost.Phone.CurrentPage);
 
                 // A retake goes straight to the camera, without the capture prompt.
                 Plugin.Media.CrossMedia.PendingPhotoPath = photo;
-                session.Do("tap " + session.Find("[button] Retake"), 1000);
+                Tap("[button] Retake", 1000);
                 // The retake opens a new upload page, told apart from the refused one by
                 // reference.
-                Assert.True(session.Until(() => FormsHost.Phone.CurrentPage is ReceiptUploadPage page && page != refused, 10), session.Screen());
-                session.Do("tap " + session.Find("[button] Upload"), 1500);
+                WaitUntil(() => FormsHost.Phone.CurrentPage is ReceiptUploadPage page && page != refused);
+                Tap("[button] Upload", 1500);
                 Assert.Contains("Your receipt has been submitted for review.", session.Screen());
                 // Single confirms that only the retaken upload was stored; the refused one left
                 // nothing on the server.
@@ -136,10 +156,10 @@
             Member.Open<ReceiptListPage>(session, "My Receipts");
             // The discarded receipt is shown behind a Rejected link, and waiting for that link
             // means the list has loaded.
-            Assert.True(session.Until(() => session.Find("[link] Rejected") > 0, 10), session.Screen());
+            WaitUntil(() => session.Find("[link] Rejected") > 0);
             Assert.Contains("MYR 45.5", session.Screen());
 
-            session.Do("tap " + session.Find("[link] Rejected"));
+            Tap("[link] Rejected");
             // The reason shown joins the qualification status and the comment with a blank line
             // between them.
             Assert.Contains("Not qualified\n\nThe receipt cannot be read.", session.Screen());
@@ -149,25 +169,25 @@
         public void ReceiptQrCode_IsSubmittedOnce()
         {
             OpenReceipts();
-            session.Do("tap " + session.Find("[button] Scan a receipt QR code"));
+            Tap("[button] Scan a receipt QR code");
             session.WaitFor<ReceiptScanQrPage>();
             // Each code here has four semicolon-separated parts. The second is the receipt number
             // and the third is a date and time, as the refusals in the next test show.
             ScanQr("S001;R-2001;12/12/2026 15:30:00;45.50");
             Assert.Contains("Your receipt has been submitted for review.", session.Screen());
-            session.Do("tap " + session.Find("[button] OK"));
+            Tap("[button] OK");
             session.WaitFor<ReceiptListPage>();
-            Assert.True(session.Until(() => session.Find("[row]") > 0, 10), session.Screen());
+            WaitUntil(() => session.Find("[row]") > 0);
 
             // The same receipt again: the server's refusal, and the scanner takes another code.
-            session.Do("tap " + session.Find("[button] Scan a receipt QR code"));
+            Tap("[button] Scan a receipt QR code");
             session.WaitFor<ReceiptScanQrPage>();
             ScanQr("S001;R-2001;12/12/2026 15:30:00;45.50");
             Assert.Contains("This receipt has already been submitted", session.Screen());
             // Dismisses every OK dialog the refusal leaves, however many there are, before
             // checking that the scanner is still the current page.
             while (session.Find("[button] OK") > 0)
-                session.Do("tap " + session.Find("[button] OK"));
+                Tap("[button] OK");
             Assert.IsType<ReceiptScanQrPage>(FormsHost.Phone.CurrentPage);
             // A different receipt number on the same scanner is accepted, so the refusal did not
             // end scanning.
@@ -179,17 +199,17 @@
         public void ReceiptQrCode_ThatIsNoReceiptIsRefusedOnThePhone()
         {
             OpenReceipts();
-            session.Do("tap " + session.Find("[button] Scan a receipt QR code"));
+            Tap("[button] Scan a receipt QR code");
             session.WaitFor<ReceiptScanQrPage>();
             // Only three parts: not a receipt. Next, a date in another format and then an empty
             // receipt number each get their own message, and each message is dismissed with OK
             // before the next scan.
             ScanQr("S001;R-2001;45.50");
             Assert.Contains("This QR code is not a receipt.", session.Screen());
-            session.Do("tap " + session.Find("[button] OK"));
+            Tap("[button] OK");
             ScanQr("S001;R-2001;2026-12-12;45.50");
             Assert.Contains("The receipt date is not valid.", session.Screen());
-            session.Do("tap " + session.Find("[button] OK"));
+            Tap("[button] OK");
             ScanQr("S001;;12/12/2026 15:30:00;45.50");
             Assert.Contains("The receipt's Receipt number is missing.", session.Screen());
         }
